Once keys have been selected on SCValue, assigning a new object to one of its groups, such as TransferConfig, splits the configuration in two. Both Update overloads keep writing to the discarded object and GetValue keeps reporting its values, while code that reads the group directly sees the new one. Settings can therefore appear to be applied without taking effect.

Updates and reads by key should always act on the group object currently assigned, without the keys being selected again. The set of selected keys should stay as it is. Using a key whose group is currently null may fail.

The private map in SCValue pairs every selected key with two things: the group object that owned the value when the key was mapped, and the PropertyInfo of the leaf on it. SetKeys and AddKey both store subObj, the live group instance, in the first slot. The two Update overloads and GetValue then use that stored instance as the reflection target, so they never look at the group property again.

That goes wrong because the group properties can be reassigned. TransferConfig, for one, has a public setter, so a caller may build a fresh group and assign it. From then on the map points at an object that SCValue no longer exposes. The comment above the map even describes this as a condition callers have to live with until SetKeys or AddKey runs again. Nothing signals the split: a write succeeds, and a read through GetValue confirms it, because both go to the same stale object.

Take System_IsSimulatorMode, mapped while System holds its first object, after which a new object with the flag false is assigned. Under the present lines, Update with that key and the text "True" sets the flag on the first object. GetValue reports true, yet System.IsSimulatorMode is still false. With the group resolved at the time of use, the same call sets the flag on the new object, and both ways of reading give true. The read side fails alone as well: if a double leaf is 2 on the old TransferConfig and 5 on its replacement, GetValue returns 2 today and should return 5.

The cause is what the map remembers, so that is what I want to change. The first slot should hold the PropertyInfo of the group property on SCValue instead of the object it returned. SetKeys and AddKey already have it in hand as p in their outer loop, so storing it costs nothing there. Each later access reads that property on this to get the current group, then reads or writes the leaf on the result. The price is one extra reflective property read per access, which is small next to the reflective leaf access that already happens.

The existing code suggests another route, which is to call SetKeys or AddKey again before each access. I don't want that. AddKey compares key names one by one until it finds a match, so repeating it for each update is wasteful, and rebuilding the map through SetKeys could also change the order in which keys are held. Making the group setters refresh the map would work too, but it means turning every group property into a hand-written one, and any group added later would have to remember the same step. Resolving late keeps the knowledge in one place.

Null groups need a decision. At present, setting a group to null after mapping leaves Update and GetValue working on the orphaned object. With late resolution the leaf access has a null target, and reflection throws a TargetException. I think that is right: there is no current object to hold the value, and pretending otherwise is the very fault being fixed. Since the behaviour differs, the comment on the map should say that a group must not be null when one of its keys is used.

The text conversions in Update(string, string) have to stay exactly as they are, including which inputs throw, so only the target of each SetValue call changes. I would take the map entry into locals there, because the repeated lookups become hard to read once the group also has to be fetched. Three comments also become untrue: the file header and the map's summary both speak of a stored group instance, and AddKey's summary promises a rebinding that no longer has any meaning.

A test should map a key, replace its group, and check both Update overloads against the new object directly, then check that GetValue agrees and that the old object is untouched. It should cover a key mapped through SetKeys and one mapped through AddKey, since each fills the map itself. A last check that GetKeys returns the same list before and after the replacement would pin down that the selection is unaffected.

@@ -2,7 +2,7 @@
  * Holds the controller's configuration values as nine groups of typed properties and exposes a
  * chosen subset of them through string keys of the form Group_Property, such as
  * System_IsSimulatorMode. SetKeys, AddKey or RetrieveAll must run first: they walk the groups by
- * reflection and fill a private map from each selected key to the group instance and its
+ * reflection and fill a private map from each selected key to its group property and the leaf's
  * PropertyInfo. The two Update overloads then write values into the groups through that map, and
  * GetValue and GetKeys read back only the keys that were mapped. Keys that match no property are
  * ignored everywhere rather than raising an error.
@@ -42,12 +42,12 @@
         public TransferConfigValue TransferConfig { get; set; }
 
         /// <summary>
-        /// Maps each selected key to the group object that owns the value and to the property to
-        /// read or write on it. An entry keeps the group instance captured when its key was added.
-        /// If a caller later assigns a new object to a group property, Update and GetValue keep
-        /// working on the old instance until SetKeys or AddKey runs again.
-        /// </summary>
-        private Dictionary<string, Tuple<object, PropertyInfo>> _fieldMap = new Dictionary<string, Tuple<object, PropertyInfo>>();
+        /// Maps each selected key to the group property of this class (Item1) and to the leaf
+        /// property to read or write on that group (Item2). No group instance is kept: Update and
+        /// GetValue read the group property on every access, so they follow a new object that a
+        /// caller assigns to it. A group must not be null when one of its keys is used.
+        /// </summary>
+        private Dictionary<string, Tuple<PropertyInfo, PropertyInfo>> _fieldMap = new Dictionary<string, Tuple<PropertyInfo, PropertyInfo>>();
 
         /// <summary>
         /// Every group is created here because SetKeys and AddKey call GetType on each group value
@@ -107,7 +107,7 @@
                     // leaf properties and the length of the key list.
                     if (keys.Contains(key))
                     {
-                        _fieldMap[key] = Tuple.Create(subObj, s);
+                        _fieldMap[key] = Tuple.Create(p, s);
                     }
                 }
             }
@@ -116,7 +116,7 @@
         /// <summary>
         /// Adds or refreshes one key without clearing the others, which lets callers extend a map
         /// built by SetKeys. An unknown key leaves the map unchanged. Re-adding an existing key
-        /// rebinds it to the current group instance.
+        /// looks its leaf property up again on the type of the current group object.
         /// </summary>
         public void AddKey(string key)
         {
@@ -130,7 +130,7 @@
                     var key1 = string.Format("{0}_{1}", p.Name, s.Name);
                     if (key == key1)
                     {
-                        _fieldMap[key1] = Tuple.Create(subObj, s);
+                        _fieldMap[key1] = Tuple.Create(p, s);
                         // Stop at the first match, since a key names one leaf property.
                         return;
                     }
@@ -171,7 +171,9 @@
                 // entries.
                 if (_fieldMap.ContainsKey(r.Key))
                 {
-                    _fieldMap[r.Key].Item2.SetValue(_fieldMap[r.Key].Item1, r.Value, null);
+                    var field = _fieldMap[r.Key];
+                    // Write to the group object assigned now, not the one seen at mapping time.
+                    field.Item2.SetValue(field.Item1.GetValue(this, null), r.Value, null);
                 }
             }
         }
@@ -184,26 +186,29 @@
         public void Update(string key, string value)
         {
             if (!_fieldMap.ContainsKey(key)) return;
-            if (_fieldMap[key].Item2.PropertyType == typeof(double))
-            {
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToDouble(value), null);
-            }
-            else if (_fieldMap[key].Item2.PropertyType == typeof(int))
+            // The group object assigned now, which may differ from the one seen at mapping time.
+            var subObj = _fieldMap[key].Item1.GetValue(this, null);
+            var leaf = _fieldMap[key].Item2;
+            if (leaf.PropertyType == typeof(double))
+            {
+                leaf.SetValue(subObj, Convert.ToDouble(value), null);
+            }
+            else if (leaf.PropertyType == typeof(int))
             {
                 // Convert.ToInt32 accepts only whole-number text: "12" works, "12.5" throws
                 // FormatException, and a null string yields 0.
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToInt32(value), null);
-            }
-            else if (_fieldMap[key].Item2.PropertyType == typeof(string))
+                leaf.SetValue(subObj, Convert.ToInt32(value), null);
+            }
+            else if (leaf.PropertyType == typeof(string))
             {
                 // Strings are stored as given, including null.
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, value, null);
-            }
-            else if (_fieldMap[key].Item2.PropertyType == typeof(bool))
+                leaf.SetValue(subObj, value, null);
+            }
+            else if (leaf.PropertyType == typeof(bool))
             {
                 // Convert.ToBoolean accepts "True" or "false" in any letter case. Text such as "1"
                 // throws FormatException, and a null string yields false.
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToBoolean(value), null);
+                leaf.SetValue(subObj, Convert.ToBoolean(value), null);
             }
         }
 
@@ -217,7 +222,9 @@
             var allValues = new Dictionary<string, object>();
             foreach (var p in _fieldMap)
             {
-                allValues[p.Key] = p.Value.Item2.GetValue(p.Value.Item1, null);
+                // Read the group property first, so a replaced group reports its own values.
+                var subObj = p.Value.Item1.GetValue(this, null);
+                allValues[p.Key] = p.Value.Item2.GetValue(subObj, null);
             }
             return allValues;
         }
